The message list row model repeats its display rules. Each fixed colour is written twice, once as three separate bytes and again as a hex code in a trailing comment, so the two can drift apart unnoticed. The choice between shown and collapsed is spelled out in full in four properties, and one of them buries the rule for a past seat inside that choice. Please simplify this so that each colour has one readable value and the show-or-collapse rule lives in one place. Every row must look exactly as it does now, and the public properties must keep their names and types.

This class turns the state of a message row into things a view can bind to, namely brushes and visibilities. The rules are small, but they are written out longhand. The five fixed brushes each pass three bytes to `frozen` and then restate the same colour as a hex code in a comment. Four properties, `seatIsPastVisibility`, `unreadBadgeVisibility`, `confirmVisibility` and `doneVisibility`, each end in their own conditional over `Visibility.Visible` and `Visibility.Collapsed`.

The colour comments are there for a reason: a six-digit hex code is the form people compare and paste, and three separate bytes are awkward to read as a colour. But a comment is not checked by anything. If someone adjusts a byte and forgets the comment, the file gives two answers and only one of them is painted. Letting `frozen` take a single 0xRRGGBB number makes the code itself the readable form, so the comment has nothing left to say and can go.

Inside `frozen` I shift and mask the number into red, green and blue before calling `Color.FromRgb`. The mask is not decoration: without it, the cast of the green part would only work because conversions are unchecked by default, and I do not want the brushes to depend on a build setting. I considered parsing a "#RRGGBB" string instead, but a mistyped string would fail only when the class is first used, whereas a malformed numeric literal fails to compile. The parameter is an `int`, since every 24-bit colour fits in it.

`_textUnread` and `_seatNow` both hold 1C2B4A. It is tempting to fold them into one brush, but they name two different roles, the text of an unread row and the name of a seat that is occupied now. Sharing one field would mean that restyling one silently restyles the other. I keep both fields, each with its own value, and treat the match as a coincidence of styling and not as duplication to remove.

For visibility, a small private static helper, `visibleIf`, takes a condition and returns visible or collapsed. A shared WPF converter would be the other route, but these properties already hand a finished `Visibility` to whoever binds them, and moving the decision into the view would change that contract for no gain. `doneVisibility` is the one to watch, because its conditional is reversed: it collapses when `isUnread` is true. It therefore has to pass `isUnread == false`, after which it reads as the plain opposite of `confirmVisibility`.

The past-seat rule deserves a name of its own, so I give it a private `isPastSeat` and let `seatIsPastVisibility` derive from it. The three checks keep their order, so `seatText` is still looked at only when the member is not seated. I leave `seatForeground` on `isSeated` alone: it picks the pale brush for anyone not seated, even when the seat text is empty or "-", which is a wider condition than the one for the past-seat mark. Using `isPastSeat` there would turn those rows dark.

Some values to confirm this. `_textRead` is built today from 0x8A, 0x99 and 0xAE; from 0x8A99AE the shifts yield the same three bytes, so the brush has the same colour and is still frozen. A row with `isSeated` false and `seatText` "-" gives Collapsed under both forms, while the same row with "A-12" gives Visible under both. With `unreadCount` 3 and `isThreadMode` false, the badge is Collapsed before and after, because both conditions are still required.

Callers should notice nothing. The list panel builds these items and opens a chat from `accountId`, and neither touches what changes here; the view probably binds the visibility and brush properties by name, so those names and types stay put. A test should pin the colour of each of the five brushes through the public brush properties, the badge for both thread modes with zero and some unread messages, the past-seat mark for seated, empty, "-" and a real seat name, and that the confirm and done marks are never both visible or both collapsed.

@@ -23,26 +23,39 @@
     /// <summary>
     /// 행 배경색 고정 브러시다.
     /// </summary>
-    private static readonly Brush _rowRead = frozen(0xF7, 0xF9, 0xFC);         // #F7F9FC
+    private static readonly Brush _rowRead = frozen(0xF7F9FC);
 
     /// <summary>
     /// 행 문자색 고정 브러시다(안 읽음/읽음).
     /// </summary>
-    private static readonly Brush _textUnread = frozen(0x1C, 0x2B, 0x4A);      // #1C2B4A
-    private static readonly Brush _textRead = frozen(0x8A, 0x99, 0xAE);    // #8A99AE
+    private static readonly Brush _textUnread = frozen(0x1C2B4A);
+    private static readonly Brush _textRead = frozen(0x8A99AE);
 
     /// <summary>
     /// 좌석명 문자색 고정 브러시다(현재 앉은 상태/과거 좌석).
     /// </summary>
-    private static readonly Brush _seatNow = frozen(0x1C, 0x2B, 0x4A);         // #1C2B4A
-    private static readonly Brush _seatPast = frozen(0x9D, 0xAE, 0xC4);    // #9DAEC4
+    private static readonly Brush _seatNow = frozen(0x1C2B4A);
+    private static readonly Brush _seatPast = frozen(0x9DAEC4);
 
-    /////
-    private static Brush frozen(byte r, byte g, byte b)
+    /// <summary>
+    /// 0xRRGGBB 값 하나로 고정 브러시를 만든다.
+    /// </summary>
+    private static Brush frozen(int rgb)
     {
-        var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+        var red = (byte)((rgb >> 16) & 0xFF);
+        var green = (byte)((rgb >> 8) & 0xFF);
+        var blue = (byte)(rgb & 0xFF);
+        var brush = new SolidColorBrush(Color.FromRgb(red, green, blue));
         brush.Freeze();
         return brush;
+    }
+
+    /// <summary>
+    /// 조건이 참이면 보이고, 거짓이면 접힌다.
+    /// </summary>
+    private static Visibility visibleIf(bool condition)
+    {
+        return condition ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <summary>
@@ -81,10 +94,14 @@
     public Brush seatForeground => isSeated ? _seatNow : _seatPast;
 
     /// <summary>
+    /// 지금 앉아 있지 않고 좌석명이 남아 있는지다("-"는 좌석명으로 치지 않는다).
+    /// </summary>
+    private bool isPastSeat => isSeated == false && seatText.Length > 0 && seatText != "-";
+
+    /// <summary>
     /// 과거 좌석일 때만 보인다.
     /// </summary>
-    public Visibility seatIsPastVisibility => (isSeated == false && seatText.Length > 0 && seatText != "-")
-        ? Visibility.Visible : Visibility.Collapsed;
+    public Visibility seatIsPastVisibility => visibleIf(isPastSeat);
 
     /// <summary>
     /// 마지막 메시지 전체 글이다(말줄임 안 한 원본).
@@ -129,7 +146,7 @@
     /// <summary>
     /// 상대 목록 행의 번호 배지가 보인다(상대 목록이고 안 읽은 메시지가 있을 때만 보인다).
     /// </summary>
-    public Visibility unreadBadgeVisibility => (isThreadMode && unreadCount > 0) ? Visibility.Visible : Visibility.Collapsed;
+    public Visibility unreadBadgeVisibility => visibleIf(isThreadMode && unreadCount > 0);
 
     /// <summary>
     /// "읽기 완료" 글이다. 마지막 메시지를 카운터가 보냈으면 "전송 완료" 표시로 바뀐다.
@@ -156,10 +173,10 @@
     /// <summary>
     /// "읽음 확인"이 보인다(안 읽힌 글이 있을 때만).
     /// </summary>
-    public Visibility confirmVisibility => isUnread ? Visibility.Visible : Visibility.Collapsed;
+    public Visibility confirmVisibility => visibleIf(isUnread);
 
     /// <summary>
     /// "읽기 완료"가 보인다(모두 읽었을 때만).
     /// </summary>
-    public Visibility doneVisibility => isUnread ? Visibility.Collapsed : Visibility.Visible;
+    public Visibility doneVisibility => visibleIf(isUnread == false);
 }
